Building the plug-in form lists is too easily upset by how one form is declared. A form that declares the same parameter name twice makes the whole scan fail, so no form is listed at all. A form whose master form has no caption either is listed without one, even when a form further up the chain of masters has it.

A repeated name should count once, with its first type. The caption should come from the nearest master that has one. A master reference that names no form, or leads in a circle, should leave the caption empty. All other forms should be listed as today.

GetFormList does two kinds of work in one loop body. It decides whether a type belongs in the list, and it reads what that type declares about itself: its caption and its parameters. The first part is not my concern. The second part assumes that every form is declared in the neatest possible way, and it treats a small departure from that either as fatal or as a reason to give up too soon.

The fatal case is the parameter map. Each DetailFormParameterAttribute goes into a dictionary through Dictionary.Add, which throws ArgumentException when the key is already there. Nothing around that call catches it, so the exception leaves the loop and GetFormList never reaches its return. One form with a slip in its attributes therefore costs the caller every other form as well, including those already added to the list.

Take a form that declares EmployeeID as PropertyType.LongInt twice. Under the present code the first pass of the inner loop stores EmployeeID with the text that ConfigFunc.ParamTypeToString gives for LongInt, and the second pass throws. Under the new code the second declaration is passed over, the map has one entry for EmployeeID with that same text, and the scan goes on to the next type.

The caption case is quieter. A form without a CaptionAttribute borrows from the type named by its first MasterFormAttribute, but the code looks exactly one step away. Say form A has no caption and names B as its master, B has no caption either and names C, and C is captioned Employees. Today captionAttrs ends up as the empty array read from B, and formCaption keeps its starting value, the empty string. With the new code the search moves from A to B to C and the item is captioned Employees.

That matters because the caption is presumably what a person reads when choosing a form. A row without one can only be told apart by its type name, although the code has a clear rule for borrowing a caption and the information is there to be found. Following the same rule further is a natural extension of it, not a new convention.

I want both readings out of the loop and in methods of their own. GetFormCaption walks the chain, GetMasterFormType answers the single question of which form a type names as its master, and GetFormParams builds the map. The loop then asks for a caption and a parameter map and fills the item. Walking a chain inside the existing nesting would work, but it would bury the stopping rules under several levels of braces, and those rules are the part most worth seeing clearly.

A tempting alternative is to wrap the body of the loop in a try block and skip any form that throws. I reject that because it hides the form altogether. A repeated parameter name does not make a form unusable, and a form that silently vanishes from the list is harder to explain than one that appears with a sensible map. A broad catch would also swallow failures that have nothing to do with declarations, such as one from Save.

For a repeated name I have to pick a winner. Assigning through the indexer would be the shortest fix, but then the last declaration wins without a word, and a later slip overrides the original. Keeping the first seems the more predictable choice. When both declarations carry the same type the outcome is identical anyway. When they differ, first means first in the array that GetCustomAttributes returns; that is normally the order in the source, though reflection does not promise it, so I would not lean on it beyond this tie-break.

Once the chain can have any length it can also loop. Two forms may name each other as master, or a form may name itself, and with no caption among them a plain loop would never end. A HashSet of the types already visited settles this: Add returns false for a type seen before, and the walk stops there. I prefer that to an arbitrary depth limit, which would need a number nobody could justify and could still cut off a legitimate chain.

A MasterFormAttribute whose FormType is null is a related case. The present code calls GetCustomAttributes on that null reference when the form has no caption of its own, which would throw and end the scan just as a repeated parameter does. In the new walk a null simply ends the search, and the caption stays empty. I think that is right, because a reference to nothing carries no caption, and it is no reason to lose the other forms.

Several things must hold exactly as they do now. A form with its own caption still uses it and no master is consulted. A master with a caption one step away still supplies the same text, because it is the first stop on the walk. Only the first caption attribute and the first master attribute of a type count, as before. When nothing along the chain has a caption the result is still the empty string; inventing one from the type name would be a separate decision, so I leave it out.

The map keeps its contract too. A form without parameters yields null, not an empty dictionary, since FormParams stays unset for such forms today. The attached plug-in forms grid checks FormParams with a null-conditional Count before it enumerates the map, and the detail parameters grid hands it on to FillData, so both go on receiving the type they already handle. A null parameter name would still make the dictionary throw; that is a different mistake from a repeated one, and I leave it alone.

I also read both values before calling AddNew. At present the parameters are read after the item exists and has its type and caption, so a failure there happens with an unsaved item in the list. Reading first means that an item is only created once everything it needs is in hand. The shared dic variable at the top of the method then has no purpose and goes, and the comments on the method's results and on the stored map should state the new rules.

Tests should feed small sample form types through the list building. One declares the same parameter twice with different types, and I would check that the map has a single entry with the first type and that a well-formed form after it is still listed. Another sits two masters away from a caption and should receive it. A pair naming each other with no caption should finish with an empty one, as should a form whose master attribute names no type. Finally, a form with its own caption and a captioned master should keep its own, and a form without parameters should still have null in FormParams.

@@ -3,7 +3,9 @@
  * forms, by reflecting over every exported type of the loaded plug-in assemblies.
  * GetDetailFormList and GetMainFormList each fill their own static cache through GetFormList.
  * GetFormList adds one ProjectFormItem per matching type, holding the type's full name, its
- * caption and a name-to-type map of its declared parameters. ProjectFormList and
+ * caption and a name-to-type map of its declared parameters. A form without a caption of its own
+ * takes the nearest one along its chain of master forms, and a parameter name declared more than
+ * once is kept once, with its first type. ProjectFormList and
  * DetailFormParamList never load anything from storage: they hold only what callers add, and they
  * empty themselves on close, with DetailFormParamList turning such a parameter map back into rows.
  */
@@ -50,7 +52,6 @@
 			var list = new ProjectFormList(app.Application);
 			list.Open();
 			ProjectFormItem item;
-			Dictionary<string, string> dic;
 			// Records whether a DataManagement assembly has been scanned already; only the first
 			// plug-in with that name is read, so its forms are not listed twice when that name
 			// appears again in PlugIns.
@@ -83,27 +84,10 @@
 							if (!mainAttrs[0].Value) { continue; }
 						}
 
-						// get the form caption
-						Data.CaptionAttribute[] captionAttrs = (Data.CaptionAttribute[])_type.
-							GetCustomAttributes(typeof(Data.CaptionAttribute), false);
-						// A form without its own caption borrows it from the type named by its
-						// MasterFormAttribute, cast to PlugInFormAttribute to read FormType.
-						if (captionAttrs is null || captionAttrs.Length == 0)
-						{
-							MasterFormAttribute[] mfAttrs = (MasterFormAttribute[])_type.GetCustomAttributes(typeof(MasterFormAttribute), false);
-							if (mfAttrs is not null && mfAttrs.Length > 0)
-							{
-								Type mftype = ((PlugInFormAttribute)mfAttrs[0]).FormType;
-								captionAttrs = (Data.CaptionAttribute[])mftype.GetCustomAttributes(typeof(Data.CaptionAttribute), false);
-							}
-						}
-						// If neither the type nor its master form has a caption, the item gets an
-						// empty caption.
-						string formCaption = "";
-						if (captionAttrs is not null && captionAttrs.Length > 0)
-						{
-							formCaption = captionAttrs[0].Caption;
-						}
+						// Read everything the form declares before the item is added, so that an
+						// item is only created once its values are known.
+						string formCaption = GetFormCaption(_type);
+						Dictionary<string, string> formParams = GetFormParams(_type);
 
 						// insert a FormParam object to the object list
 						item = list.AddNew();
@@ -112,21 +96,8 @@
 						// from its own Caption attribute, so the master form is not consulted.
 						item.FormType.AsString = _type.FullName;
 						item.FormCaption.AsString = formCaption;
-						DetailFormParameterAttribute[] pAttrs = (DetailFormParameterAttribute[])_type.GetCustomAttributes(typeof(DetailFormParameterAttribute), false);
-						// Each DetailFormParameterAttribute becomes one map entry, for example
-						// EmployeeID mapped to ParamTypeToString(PropertyType.LongInt); two
-						// attributes with the same name make Dictionary.Add throw
-						// ArgumentException, which ends the whole scan. A type without parameters
-						// leaves FormParams null.
-						if (pAttrs is not null && pAttrs.Length > 0)
-						{
-							dic = new Dictionary<string, string>();
-							for (int idx = 0; idx < pAttrs.Length; idx++)
-							{
-								dic.Add( pAttrs[idx].ParamName, ConfigFunc.ParamTypeToString(pAttrs[idx].ParamType) );
-							}
-							item.FormParams = dic;
-						}
+						// A type without parameters leaves FormParams null.
+						item.FormParams = formParams;
 
 						// save the FormParam object
 						item.Save();
@@ -135,6 +106,58 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the form's own caption or, if it has none, the caption of the nearest form
+		/// along its chain of master forms. The result is empty when no form in the chain has one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFormCaption(Type formType) {
+			// Forms may name each other as master in a circle, so each type is visited only once.
+			var visited = new HashSet<Type>();
+			Type current = formType;
+			while (current is not null && visited.Add(current))
+			{
+				Data.CaptionAttribute[] captionAttrs = (Data.CaptionAttribute[])current.
+					GetCustomAttributes(typeof(Data.CaptionAttribute), false);
+				if (captionAttrs is not null && captionAttrs.Length > 0)
+				{
+					return captionAttrs[0].Caption;
+				}
+				current = GetMasterFormType(current);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the type named by the form's first MasterFormAttribute, cast to
+		/// PlugInFormAttribute to read FormType, or null when the form names no master.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type GetMasterFormType(Type formType) {
+			MasterFormAttribute[] mfAttrs = (MasterFormAttribute[])formType.GetCustomAttributes(typeof(MasterFormAttribute), false);
+			if (mfAttrs is null || mfAttrs.Length == 0) { return null; }
+			return ((PlugInFormAttribute)mfAttrs[0]).FormType;
+		}
+
+		/// <summary>
+		/// Maps each declared parameter name to its type text, for example EmployeeID to
+		/// ParamTypeToString(PropertyType.LongInt). Returns null for a form without parameters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, string> GetFormParams(Type formType) {
+			DetailFormParameterAttribute[] pAttrs = (DetailFormParameterAttribute[])formType.GetCustomAttributes(typeof(DetailFormParameterAttribute), false);
+			if (pAttrs is null || pAttrs.Length == 0) { return null; }
+			var formParams = new Dictionary<string, string>();
+			foreach (DetailFormParameterAttribute pAttr in pAttrs)
+			{
+				// A name declared more than once keeps its first type; the repeat must not end
+				// the scan of all the other forms.
+				if (formParams.ContainsKey(pAttr.ParamName)) { continue; }
+				formParams.Add(pAttr.ParamName, ConfigFunc.ParamTypeToString(pAttr.ParamType));
+			}
+			return formParams;
 		}
 	}
 
@@ -152,7 +175,8 @@
 		/// <summary>
 		/// Holds the parameter map set by GetFormList; it is a plain field rather than a Data
 		/// property, so unlike FormType and FormCaption it carries no caption, field name or access
-		/// rule.
+		/// rule. It is null for a form that declares no parameters, and a name declared more than
+		/// once appears once, with its first type.
 		/// </summary>
 		private Dictionary<string, string> dc;
 
